The download add-on command reports success when a package never arrives. Any I/O error during a fetch, such as a full disk, a missing folder or a dropped connection, is silently ignored, so the exit code is 0 and nothing names the package. Scripts then carry on with an incomplete target directory.

Such errors should count as failures: the add-on is named on the error output, the remaining packages are still attempted, and the command returns -1. Only a file held open by another process stays tolerated, with a console line saying it was skipped. The finished message should appear only when nothing failed.

The fault sits in how DownloadPackages sorts its exceptions. Around the GetPackage call there are two handlers: one for IOException with nothing in it but a comment, and a bare catch that writes the failure message and adds the package to failed. The method returns true when failed is empty, so a package that ends in any IOException counts exactly like one that was fetched.

The comment in the empty handler explains the intent: a running installation may be holding the custom server while the command tries to replace it. That is one specific situation, a file in use. IOException is far wider. A full disk, a missing directory, a path that is too long and a missing file all surface as that type or a type derived from it, and a connection that breaks while a response body is being read usually does too. For a command whose whole job is to put packages into a directory, those are the most ordinary ways to fail, and they are the ones it hides.

Take a list of two packages where the first fetch hits a full disk, which on Windows is an IOException with HResult 0x80070070. Under the present lines the empty handler takes it, failed stays empty, and if the second package arrives the method returns true. The caller writes the finished message and returns 0. Nothing from these handlers tells the user that the first package is absent.

With the narrower handler the same exception does not pass the filter, because 0x80070070 is neither of the two codes I accept. It falls through to the bare catch, which writes the failure message with the Guid and records the package. The loop still goes on to the second one, and the method then returns false, so the command returns -1. I like that no second reporting path is needed: I/O failures simply join the one that already exists.

The simplest alternative is to delete the IOException handler altogether. I don't want that, because the comment records a deliberate allowance, and someone refreshing a directory that a running installation uses would suddenly get -1 for a case that has been accepted so far. Checking for particular derived types such as DirectoryNotFoundException is the opposite mistake: a full disk and a broken connection arrive as plain IOException, so a list of bad types would still let them through. It is safer to name the one tolerated condition and let everything else fail.

That condition can be recognised by HResult. Windows reports a sharing violation as 0x80070020 and a lock violation as 0x80070021, and .NET carries those values on the exception. Matching on the message would depend on the system language, so the codes are the better test. Both literals exceed the range of a signed int, which is why the constants need an unchecked cast.

The helper also looks through the inner exceptions. The repository provider may wrap a low-level error in another IOException to add context, and today such a wrapped error is tolerated as well. Checking only the outermost object could turn a tolerated lock into a failure merely because of the wrapping. The walk doesn't widen the allowance to other outer types, since the handler still catches only IOException; a lock wrapped in something else goes to the bare catch, just as it does now.

A tolerated package still isn't a fetched one, so I don't want it to stay silent. For a sharing violation with HResult 0x80070020 the present lines print nothing from the handler and the command ends with 0. Under the new lines it still ends with 0, provided nothing else fails, but a line on the normal output says that this Guid was skipped because its file is in use. I put it on the normal output rather than the error output because the run is still considered successful. The text is written inline, as a new resource entry would mean touching another file.

The finished message needs attention too. At present it is written before ok is examined, so a run with failures ends with a line that reads like success just before the command returns -1. Moving it below the check makes the last line agree with the exit code. The failed add-ons have each been named on the error output by then, so the failing path needs no additional summary.

There is a platform limit to accept. The two codes are Windows values, and on other systems a locked file carries a different number, so it would count as a failure there. The scenario in the comment, a running installation that blocks replacement of its server file, is probably a Windows one. If the code does run elsewhere, an error that is reported needlessly is a better outcome than a missing package that is not reported at all.

Callers need no adjustment for this. Program registers the command through Create<DownloadAddOnCommand>(host), and neither the constructor nor the options take part in the change. What does differ is the result that scripts see: a run that used to return 0 after an I/O error can now return -1, which is the purpose. The comments describing the old outcome, above the finished message and above the return of DownloadPackages, have to be rewritten along with the logic, and the file header should state the rule once.

Tests should use a repository provider whose GetPackage throws. A plain IOException on the first of two packages should give -1, name the first Guid on the error output, still request the second package, and leave out the finished message. An IOException with HResult 0x80070020 should give 0, the skipped line and the finished message, and the same should hold for 0x80070021 and for a lock error wrapped in an outer IOException. One mixed run, with one locked file and one DirectoryNotFoundException, should return -1, so that the tolerated case cannot mask the real failure.

@@ -4,7 +4,9 @@
  * parses and checks the arguments, picks the repository, and hands the list to DownloadPackages,
  * which fetches each package in turn through the repository provider. The console and the package
  * in flight are held in fields so the progress callbacks can report on them, so _console must be
- * set before any download starts.
+ * set before any download starts. The command succeeds only when every package was fetched or was
+ * skipped because a file is held open by another process. Any other error, I/O errors included,
+ * makes it return -1 without the finished message.
  */
 using ValreFen.CLI;
 using ELREVIA.Installer;
@@ -48,6 +50,18 @@
         private readonly Config _config;
 
         /// <summary>
+        /// HResult of the Windows error for a file that another process has opened without
+        /// sharing it (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HResult of the Windows error for a file of which another process has locked a part
+        /// (ERROR_LOCK_VIOLATION).
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
         /// Creates a download addOn command
         /// </summary>
         /// <param name="installationTarget">The access to the installation</param>
@@ -143,14 +157,15 @@
 
             RepositoryProgress progress = new RepositoryProgress(ProgressInfoHandler, StageHandler);
             bool ok = await DownloadPackages(addOns, packageRepository!, progress, targetDirectory);
-            // The finished message is written before the result is checked, so it appears even
-            // when some packages failed.
+
+            // DownloadPackages has already named each failed package on the error output, so a
+            // failed run ends here without claiming to be finished.
+            if (!ok)
+            {
+                return -1;
+            }
+
             console.Out.WriteLine(Resources.DownloadFinished);
-            
-            if (!ok)
-            {
-                return -1;
-            }
 
             return 0;
         }
@@ -172,9 +187,12 @@
 
                     await _packageRepositoryProvider.GetPackage(repository, packageId, progress, CancellationToken.None, false, targetDirectory);
                 }
-                catch (IOException)
-                {
-                    // Ignore io exception as it might result from a running installation trying to replace custom server
+                catch (IOException exception) when (IsFileInUse(exception))
+                {
+                    // A running installation may hold the custom server that is to be replaced, so a
+                    // file in use is no failure. The user is still told that the package was not
+                    // written. All other io exceptions are handled as failures below.
+                    _console!.Out.WriteLine($"{_currentAddOn.Guid} skipped, a file is in use.");
                 }
                 catch
                 {
@@ -183,8 +201,8 @@
                 }
             }
 
-            // True only when no package raised a non-IO exception; packages that hit an
-            // IOException count as success.
+            // True only when every package was either fetched or skipped because of a file in
+            // use; any other exception, an IOException included, counts as a failure.
             return !failed.Any();
         }
 
@@ -203,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an I/O error was caused by a file that another process holds open, as
+        /// opposed to a full disk, a missing directory or a broken connection.
+        /// </summary>
+        /// <param name="exception">The error raised while fetching a package</param>
+        /// <returns>True if the error or one of its inner exceptions is a sharing or lock violation</returns>
+        private static bool IsFileInUse(IOException exception)
+        {
+            // The original error may have been wrapped to add context, so the inner exceptions
+            // are examined as well.
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current.HResult == SharingViolationHResult || current.HResult == LockViolationHResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool ArgumentsCheck(string targetDirectory, List<GuidAndVersion> packages, string? location, string? channel, IConsole console)
         {
             // Exactly one of --location and --packageIds must be given: both empty or both set
